The WMI enums say in their comments which values mean success, failure or "still in progress": JobState 7 is the only successful end state, return codes from 32768 upward are failures, 4096 means a job was started, and several EnabledState values are passing states. None of this can be asked of the values in code, so every caller has to rebuild these rules by hand. The enums should answer these questions themselves. Existing values, names and numbers must stay exactly as they are.

This file holds the plain enums and one constant class that the Hyper-V pollers and the management actions use to read WMI results. Most of the enums are property-name indexes whose numbers are positions. A few of them carry meaning in their values, and those values come from WMI. For those few, the comments state the rules: JobState says Completed (7) is the success end state while Terminated, Killed and Exception end without success; ReturnCode says Started (4096) means a job has to be followed and that codes from 32768 upward are failures; MsvmComputerSystemEnabledState lists states such as Starting, Saving and Stopping that are plainly in motion; and MsvmComputerSystemHealthState names only OK and two failure levels.

The gap is that these rules exist only as prose. A caller that holds a JobState has no way to ask "is this job done?" except by listing the four end states itself. The management code checks `wmiJobResult.ReturnCode != ReturnCode.Completed` and switches on individual codes such as `ReturnCode.OutofMemory`. That is fine for picking a message, but it is the wrong tool for the plain question "did this fail?". Each place that needs that answer either repeats a comparison against 32768 or lists every named failure. When it lists them, it quietly treats an unnamed code in the failure range as something other than a failure.

What I want is for the enums to classify their own values, so the rules the comments already state live next to the values they describe. C# enums cannot carry methods. The natural way in this codebase is a small static class of extension methods next to each enum that needs one. Callers then write `state.IsFinished()` or `code.IsFailure()` without importing anything new, because the classes sit in the same namespace as the enums. GetSummaryInformationReturnCode is already a static class of constants rather than an enum, so its helper goes straight into that class as a static method that takes the raw `uint`.

I considered a single static helper class that collects every classification. I prefer one class per enum. Each one stays beside the enum whose comment it puts into code, and a later reader who changes the enum sees the classifier right under it. A dictionary or attribute-based lookup is also possible, but it would be heavier than the rules deserve: each rule is a short switch or one comparison.

For JobState I add IsFinished and IsSuccessful. IsFinished is true for Completed, Terminated, Killed and Exception, the four end states the comment names. Everything else, including New, Starting, Running, Suspended, ShuttingDown and Service, counts as not finished. Service is not an end state in the comment, and a job in service is still owned by WMI, so a poller should keep waiting. IsSuccessful is true only for Completed. For example, a job reporting 8 (Terminated) today gives a caller nothing but the raw enum. With the helpers it answers IsFinished true and IsSuccessful false, so a polling loop stops and reports failure. A job reporting 4 (Running) answers IsFinished false, and the loop keeps going.

For ReturnCode I add IsCompleted, IsJobStarted and IsFailure. IsFailure compares the numeric value against 32768 rather than listing the named members. This follows the comment's range rule and also catches codes WMI may return that have no member here. As an example, `(ReturnCode)32772` is Timeout, and IsFailure gives true. `(ReturnCode)32790`, which has no name, also gives true, whereas a switch over named members would fall to its default. `ReturnCode.Started` (4096) gives IsJobStarted true and IsFailure false, which tells the caller to follow the job through JobState instead of treating the method as failed. Codes between 4097 and 32767 are not failures by the comment's rule, and I keep them that way rather than inventing a stricter one.

For MsvmComputerSystemEnabledState I add IsTransitional. It is true for Starting, Snapshotting, Saving, Stopping, Pausing and Resuming, the states whose names describe a machine on its way somewhere. Enabled, Disabled, Paused, Suspended and Unknown are resting states and give false. The comment on Saving notes that 32772 has no member. Casting 32772 therefore gives an unnamed value, and IsTransitional returns false for it through the default branch. That is the safe answer when the file does not know what the value means, and it is worth a test so nobody later folds 32772 into the list by guesswork.

For MsvmComputerSystemHealthState I add IsHealthy, true only for OK (5), and IsFailure, true for MajorFailure (20) and CriticalFailure (25). The comment says other values cast to unnamed members. Such a value gives false for both, which honestly reflects that the file does not know whether it is healthy. I deliberately do not make IsFailure the negation of IsHealthy, because that would turn every unknown health code into a reported failure.

For GetSummaryInformationReturnCode I add a static IsCompleted that takes the `uint` return value and compares it with Completed. The class comment says any value other than Completed means the summary information was not returned, so the check is exactly equality with 0. A value of 0 gives true, and 32768 or any other value gives false.

I also update the JobState summary so it points readers at the classification next to the enum. The comment then describes where the rule lives and not only what it is. The ReturnCode and EnabledState comments stay true as written, since the helpers implement exactly what they say.

Nothing that exists today changes. Every enum member keeps its name and number, so `ReturnCode.Completed`, `ReturnCode.OutofMemory` and `MsvmVirtualSystemSettingData.InstanceID.ToString()` behave as before. The property-name indexes are untouched, so the WMI property names built from them are unchanged. The new classes are static and only add extension methods. They cannot clash with instance members, and they do not alter switch statements or equality comparisons callers already write. The only risk is a name clash with an existing class of the same name elsewhere in the namespace. I choose names with an Extensions suffix, which probably do not exist yet, but a build of the whole solution still has to confirm that.

Tests should pin the boundaries rather than re-list the members. For ReturnCode, 32767 cast to the enum must not be a failure and 32768 must be one, 4096 must be a started job and not a failure, and 0 must be completed. For JobState, each of the four end states must be finished, only Completed successful, and Service and Running unfinished. For EnabledState, each of the six in-motion states must be transitional, Enabled and Paused not, and the unnamed 32772 not. For health, OK healthy, 20 and 25 failures, and an unnamed value such as 10 neither. The summary check needs 0 true and a non-zero value false.

With these in place, the management code can later replace hand-written range checks and long case lists with one call. That rewrite is outside this file, and the existing switch on individual codes keeps working for choosing specific messages.

@@ -19,6 +19,14 @@
         /// The summary information data are returned as a string. 
         /// </summary>
         public const uint Completed = 0;
+
+        /// <summary>
+        /// Tells whether a GetSummaryInformation return value means the summary information was returned.
+        /// </summary>
+        public static bool IsCompleted(uint returnValue)
+        {
+            return returnValue == Completed;
+        }
     }
 
     public enum GuestIntrinsicExchangeItems
@@ -35,7 +43,7 @@
 
     /// <summary>
     /// Values are the CIM ConcreteJob JobState codes; Completed (7) is the success end state, while
-    /// Terminated, Killed and Exception end without success.
+    /// Terminated, Killed and Exception end without success. JobStateExtensions applies these rules.
     /// </summary>
     public enum JobState
     {
@@ -51,6 +59,38 @@
         Service = 11
     }
 
+    /// <summary>
+    /// Classifies JobState values so callers following a started job know when to stop waiting
+    /// and whether the job succeeded.
+    /// </summary>
+    public static class JobStateExtensions
+    {
+        /// <summary>
+        /// True for the end states Completed, Terminated, Killed and Exception; the job will not change any more.
+        /// </summary>
+        public static bool IsFinished(this JobState state)
+        {
+            switch (state)
+            {
+                case JobState.Completed:
+                case JobState.Terminated:
+                case JobState.Killed:
+                case JobState.Exception:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for Completed, the one end state that means success.
+        /// </summary>
+        public static bool IsSuccessful(this JobState state)
+        {
+            return state == JobState.Completed;
+        }
+    }
+
     public enum MsvmComputerSystem
     {
         Name = 0,
@@ -83,6 +123,29 @@
         Resuming = 32777
     }
 
+    public static class MsvmComputerSystemEnabledStateExtensions
+    {
+        /// <summary>
+        /// True while the virtual machine is passing from one state to another.
+        /// Unnamed values such as 32772 are not treated as transitional.
+        /// </summary>
+        public static bool IsTransitional(this MsvmComputerSystemEnabledState state)
+        {
+            switch (state)
+            {
+                case MsvmComputerSystemEnabledState.Starting:
+                case MsvmComputerSystemEnabledState.Snapshotting:
+                case MsvmComputerSystemEnabledState.Saving:
+                case MsvmComputerSystemEnabledState.Stopping:
+                case MsvmComputerSystemEnabledState.Pausing:
+                case MsvmComputerSystemEnabledState.Resuming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum MsvmComputerSystemHealthState
     {
         /// <summary>
@@ -91,6 +154,26 @@
         OK = 5,
         MajorFailure = 20,
         CriticalFailure = 25
+    }
+
+    public static class MsvmComputerSystemHealthStateExtensions
+    {
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsHealthy(this MsvmComputerSystemHealthState state)
+        {
+            return state == MsvmComputerSystemHealthState.OK;
+        }
+
+        /// <summary>
+        /// True for MajorFailure and CriticalFailure; unnamed health codes are neither healthy nor failed.
+        /// </summary>
+        public static bool IsFailure(this MsvmComputerSystemHealthState state)
+        {
+            return state == MsvmComputerSystemHealthState.MajorFailure
+                || state == MsvmComputerSystemHealthState.CriticalFailure;
+        }
     }
 
     // https://msdn.microsoft.com/en-us/library/cc136934(v=vs.85).aspx
@@ -158,6 +241,33 @@
         FileNotFound = 32779
     }
 
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// True when the method has already finished and no job has to be followed.
+        /// </summary>
+        public static bool IsCompleted(this ReturnCode code)
+        {
+            return code == ReturnCode.Completed;
+        }
+
+        /// <summary>
+        /// True when the method runs as a job whose JobState must be followed.
+        /// </summary>
+        public static bool IsJobStarted(this ReturnCode code)
+        {
+            return code == ReturnCode.Started;
+        }
+
+        /// <summary>
+        /// True for every code from 32768 upward, including codes that have no member here.
+        /// </summary>
+        public static bool IsFailure(this ReturnCode code)
+        {
+            return (int)code >= (int)ReturnCode.Failed;
+        }
+    }
+
     public enum VirtualSystemSettingData
     {
         /// <summary>
